On the continue offer, choosing the video and not earning its reward ends the round at once. The player may have stopped the video early, or it may never have played, and is still treated as having turned the revive down, even with enough diamonds to pay for it. Only closing the offer should give up the round. When a video brings no reward, the player should be back at the same offer, able to pay with diamonds, try a video again if one is ready, or close. Rewarded videos keep reviving as they do today.

The class summary states the contract of this view: a video or the continue diamonds play on, and closing ends the round. The video handler does not keep to it. It locks the buttons through HasClickBtn, calls ShowVideo, and hands whatever reward comes back straight to AfterChoose. That parameter is named revive, so a missing reward is treated as the answer "do not revive", although the player never gave that answer.

The cause is that two different facts share one bool. For AfterChoose, false means that the player has decided against going on. For the video callback, false only means that this attempt earned nothing. AfterChoose starts with Close, so by the time revive is looked at, the offer is already going away and the remaining ways to continue go with it. What follows for false is presumably the end of the round, since that is what the summary says closing does.

Take a cost of 10 and a player with 30 diamonds. On opening, the diamond button is enabled because 30 >= 10. The player picks the video, all three buttons go dead, and the video is broken off, so reward is false. Today AfterChoose(false) runs and the view closes, with 30 unspent diamonds that would have paid for the revive. With the new behaviour the view stays, the same comparison enables the diamond button again, and the player can pay 10 or close.

With 5 diamonds and the same cost, the diamond button is off from the start and stays off after the failed video, because 5 >= 10 is false. The video button then depends on what IsVideoReady says at that moment, and the close button works. Such a player may have only closing left, but the round then ends because they chose to end it. With reward true, both players get exactly what they get now: AfterChoose(true).

The fix belongs in the video callback and not in AfterChoose. AfterChoose is right for real decisions, and teaching it a third state would burden the diamond and close paths with a case that only the video has. So the callback passes on true alone and otherwise returns to the offer. The handler grows a branch with that, so I move it out of InitUI into its own method, ShowContinueVideo, and keep the "GameContinue" argument as it is.

Returning to the offer means undoing what HasClickBtn did, but not by setting everything to true. A player who could not afford the revive must not find the diamond button live after a failed video, and a video button with no video behind it would be a dead end. The two conditions that InitUI uses on opening are the right ones, so they move into RefreshOffer, which serves both moments. It reads Diamond and IsVideoReady afresh, which matters because a video attempt probably changes readiness.

The close button is a separate matter. InitUI does not set its state today, so its starting value comes from the prefab or from elsewhere. I leave that alone and switch it back on only in the no-reward branch, where HasClickBtn has just switched it off. Without that line, a player with no diamonds and no ready video would be stuck in a view with no working button, which is worse than the present fault.

RefreshOffer needs the price outside InitUI, so cost becomes a field that InitUI fills from continueDiamondCost. I prefer that to reading continueDiamondCost again on the way back: diamondNum is written once on opening, and the amount tested should be the amount on display. The hasShowVideo argument stays unused. Whether the video was cut short or never appeared, nothing was earned, and the player belongs back at the offer in both cases.

There is a limit I accept. Readiness is read once on opening and once after each unrewarded video, so a video that finishes loading a little later does not light up the button by itself. That is already so on opening, and polling would be a different piece of work. I also assume that ShowVideo reports once per call, which still has to be checked in the ad manager.

Callers are unaffected: the game over widget shows the view and calls InitUI with the revival count, and that signature stays. ResultTests asserts that no CNBContinueView object can be found; if it gets there through an unrewarded video, its expectation has to change, which needs checking. A test for this should report no reward and pin that the view is still open, that the close button works, and that the diamond button is on at 30 against 10 and off at 5 against 10. A second should report a reward and pin that the view closes.

@@ -9,7 +9,8 @@
 namespace CNBView
 {
     /// <summary>
-    /// Revive offer of a lost round: a video or the continue diamonds play on, closing ends the round.
+    /// Revive offer of a lost round: a rewarded video or the continue diamonds play on, closing ends the round.
+    /// A video without reward leads back to the offer.
     /// </summary>
     public class CNBContinueView : TalreTiaBase
     {
@@ -24,6 +25,9 @@
         [SerializeField]
         Text revivalTimes;
 
+        // Price on display, it stays the same as long as the offer is open.
+        int cost;
+
         void Awake()
         {
             OnAwake();
@@ -36,20 +40,12 @@
 
         public void InitUI(int curRevivalTimes)
         {
-            int cost = CNBDataMananger.Instance.continueDiamondCost;
+            cost = CNBDataMananger.Instance.continueDiamondCost;
             revivalTimes.text = curRevivalTimes.ToString();
             diamondNum.text = cost.ToString();
-            videoBtn.interactable = Singleton<CNBADShowManager>.Instance.IsVideoReady();
-            diamondBtn.interactable = CNBDataMananger.Instance.Diamond >= cost;
+            RefreshOffer();
 
-            videoBtn.onClick.AddListener(() =>
-            {
-                HasClickBtn();
-                Singleton<CNBADShowManager>.Instance.ShowVideo("GameContinue", (reward, hasShowVideo) =>
-                {
-                    AfterChoose(reward);
-                });
-            });
+            videoBtn.onClick.AddListener(ShowContinueVideo);
             diamondBtn.onClick.AddListener(() =>
             {
                 HasClickBtn();
@@ -63,11 +59,40 @@
             });
         }
 
+        /// <summary>
+        /// Enables the ways to play on that the player can use right now.
+        /// </summary>
+        void RefreshOffer()
+        {
+            videoBtn.interactable = Singleton<CNBADShowManager>.Instance.IsVideoReady();
+            diamondBtn.interactable = CNBDataMananger.Instance.Diamond >= cost;
+        }
+
         void HasClickBtn()
         {
             videoBtn.interactable = false;
             diamondBtn.interactable = false;
             closeBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// Only a rewarded video decides the round, without a reward the player chooses again.
+        /// </summary>
+        void ShowContinueVideo()
+        {
+            HasClickBtn();
+            Singleton<CNBADShowManager>.Instance.ShowVideo("GameContinue", (reward, hasShowVideo) =>
+            {
+                if (reward)
+                {
+                    AfterChoose(true);
+                }
+                else
+                {
+                    RefreshOffer();
+                    closeBtn.interactable = true;
+                }
+            });
         }
 
         void AfterChoose(bool revive)
